The balance report prints its table with doubled rules. Every row, including the column headings, is outlined on all four sides. Because the rows sit directly on top of one another, the bottom line of one row and the top line of the next land side by side. The horizontal lines look heavier than the outer edge, and the same can happen between neighbouring columns.

Each line of the table should be drawn once, on every page, with a closed outer frame. Column widths, texts, fonts, alignment, number format and line colour should stay as they are.

The table that CellsTable builds is used twice, once for the captions and once for the values, and both variants carry Borders set to All on the XRTable element. The cells have no Borders of their own, so they take that setting from the table. Each cell is therefore asked for a left, top, right and bottom line, whatever is next to it.

That would be harmless if the rows belonged to one table, but they do not. The value table sits in the detail band and is printed once per record, so each printed row is a complete table with its own outline. The band has a HeightF of 26 and the table's SizeF is 1089,26, so there is no gap: where one record ends the next begins, and the two lines meet. The same happens where the heading row meets the first value row.

Two records show it. Under the present lines the first row draws its bottom edge in Silver at the foot of its 26 units, and the second draws its top edge in Silver immediately below, so the reader sees a rule of double weight. With the new lines the cells of the second row have only right and bottom sides, plus left in the first column, so only the first row's bottom edge remains between them.

The rule I want is that every grid line has exactly one owner. A cell always owns its right and bottom sides. The first column also owns the left side, because nothing stands before it, and a heading cell also owns its top side, because nothing in the table stands above it. For a value cell at index 0 that gives "Left, Right, Bottom", and at index 5 "Right, Bottom". For heading cells the same positions give "Left, Top, Right, Bottom" and "Top, Right, Bottom".

A smaller option is to keep the setting on the table and use All for headings and left, right and bottom for values. That cures the horizontal doubling, but it still has every inner cell claim both its left and its right side, so a single vertical rule depends on the renderer merging neighbours inside a table. It probably does, but I would rather have the layout say what it means than lean on that. The cost is that someone who later removes the first column in a designer has to give the new first column a left side.

The table must give up its own Borders at the same time. If All stayed there next to the per-cell values, the table could still contribute an outline around each record and the doubling would survive. BorderColor is a separate setting and stays on the table, so the cells keep taking Silver from it. Since both element constructions change, I also lay them out one attribute per line; the table's Ref is still taken before the row's, and no new element asks for a Ref, so the numbering does not move.

The page break is the case to be careful with. The first value row on a page has no top line of its own and relies on a heading row directly above it. The headings live in the page header band, which repeats at the top of each page, so the bottom line of the headings closes that row. At the foot of a page the last row closes itself with its own bottom side. This only works while the detail and page header bands are as high as their tables, so I record that dependency beside the band list; giving either band extra height would leave a visible gap in the frame.

Callers are affected only through the content of the bytes. ReportRenderer returns them when the report class is XtraReportPeriodBalanceWeb, and FirstInstallWebDesigns registers the same method under that name, so both pick up the new borders without any change to the signature. If a design has already been installed and stored somewhere, it probably keeps the old outline until it is replaced; that still has to be checked.

A test can parse the bytes and look at the cells by name. Header0 should carry all four sides and the other heading cells everything but the left. Value0 should carry left, right and bottom, and the remaining value cells only right and bottom. It should also assert that neither the Headers nor the Values table has a Borders attribute while both still have BorderColor, and that no value cell mentions Top, since that is the side that causes the doubled rule between records.

@@ -3,7 +3,8 @@
  * layout has a report header with a title plus company and period labels, a bold column-header
  * table and a detail table bound to the "Bilanco" data member. Every element gets its Ref from the
  * single counter id, which the local helpers also advance, so Refs are unique and follow creation
- * order.
+ * order. The table borders are set per cell, so that every grid line is drawn by exactly one cell
+ * and neighbouring rows or columns do not print doubled rules.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
             var title = new XElement("Item1",new XAttribute("Ref",id++),new XAttribute("ControlType","XRLabel"),new XAttribute("Name","Title"),new XAttribute("Text","Bilanço — Dönem Hareketleri"),new XAttribute("Font","Tahoma, 16pt, style=Bold"),new XAttribute("SizeF","1089,32"));
             var company = new XElement("Item2",new XAttribute("Ref",id++),new XAttribute("ControlType","XRLabel"),new XAttribute("Name","Company"),new XAttribute("LocationFloat","0,34"),new XAttribute("SizeF","1089,20"),Bind("[Sirket]"));
             var period = new XElement("Item3",new XAttribute("Ref",id++),new XAttribute("ControlType","XRLabel"),new XAttribute("Name","Period"),new XAttribute("LocationFloat","0,56"),new XAttribute("SizeF","1089,20"),Bind("[Donem]"));
+            // The Detail and PageHeader bands are exactly as high as the table inside them, so the
+            // printed rows touch each other. CellBorders relies on this: the bottom line of a row
+            // is also the top line of the row below it. Extra band height would open the grid.
             var bands = new[]
             {
                 Band("DetailBand","Detail",26,new XElement("Controls",CellsTable(false))),
@@ -57,6 +61,17 @@
             XAttribute Ref() { return new XAttribute("Ref",id++); }
             XElement Bind(string value) { return new XElement("ExpressionBindings",new XElement("Item1",Ref(),new XAttribute("EventName","BeforePrint"),new XAttribute("PropertyName","Text"),new XAttribute("Expression",value))); }
             XElement Band(string type,string name,int height,XElement controls=null) { return new XElement("Item1",Ref(),new XAttribute("ControlType",type),new XAttribute("Name",name),new XAttribute("HeightF",height),controls); }
+            // Every cell owns its right and bottom lines. The left line is needed only in the first
+            // column and the top line only in the header row, because everywhere else the cell
+            // before or above has already drawn it. The page header repeats on each page, so the
+            // first value row of a page is always closed by the header's bottom line.
+            string CellBorders(bool header,int column)
+            {
+                string sides="Right, Bottom";
+                if(header)sides="Top, "+sides;
+                if(column==0)sides="Left, "+sides;
+                return sides;
+            }
             XElement CellsTable(bool header)
             {
                 var cells=new XElement("Cells");
@@ -64,7 +79,14 @@
                 {
                     // Indices 4 to 6 (Borc, Alacak, Tutar) are the amount columns, so they are
                     // right-aligned. The first four columns stay left-aligned.
-                    var cell=new XElement("Item"+(i+1),Ref(),new XAttribute("ControlType","XRTableCell"),new XAttribute("Name",(header?"Header":"Value")+i),new XAttribute("Weight",weights[i]),new XAttribute("Padding","3,3,2,2,100"),new XAttribute("TextAlignment",i>=4?"MiddleRight":"MiddleLeft"));
+                    var cell=new XElement("Item"+(i+1),
+                        Ref(),
+                        new XAttribute("ControlType","XRTableCell"),
+                        new XAttribute("Name",(header?"Header":"Value")+i),
+                        new XAttribute("Weight",weights[i]),
+                        new XAttribute("Padding","3,3,2,2,100"),
+                        new XAttribute("TextAlignment",i>=4?"MiddleRight":"MiddleLeft"),
+                        new XAttribute("Borders",CellBorders(header,i)));
                     // Header cells get fixed caption text and a shaded background. Value cells
                     // instead bind an expression such as "[Borc]", and the amount columns are
                     // formatted with two decimals via {0:n2}.
@@ -72,7 +94,21 @@
                     else{cell.Add(Bind("["+fields[i]+"]"));if(i>=4)cell.SetAttributeValue("TextFormatString","{0:n2}");}
                     cells.Add(cell);
                 }
-                return new XElement("Item1",Ref(),new XAttribute("ControlType","XRTable"),new XAttribute("Name",header?"Headers":"Values"),new XAttribute("SizeF","1089,26"),new XAttribute("Font",header?"Tahoma, 8pt, style=Bold":"Tahoma, 8pt"),new XAttribute("Borders","All"),new XAttribute("BorderColor","Silver"),new XElement("Rows",new XElement("Item1",Ref(),new XAttribute("ControlType","XRTableRow"),new XAttribute("Weight",1),cells)));
+                // The table sets only the line colour, which the cells inherit. It has no Borders
+                // of its own, since an outline here would be repeated for every detail row.
+                return new XElement("Item1",
+                    Ref(),
+                    new XAttribute("ControlType","XRTable"),
+                    new XAttribute("Name",header?"Headers":"Values"),
+                    new XAttribute("SizeF","1089,26"),
+                    new XAttribute("Font",header?"Tahoma, 8pt, style=Bold":"Tahoma, 8pt"),
+                    new XAttribute("BorderColor","Silver"),
+                    new XElement("Rows",
+                        new XElement("Item1",
+                            Ref(),
+                            new XAttribute("ControlType","XRTableRow"),
+                            new XAttribute("Weight",1),
+                            cells)));
             }
         }
     }
